Once the rocket is launched, the level only recovers if it lands on an asteroid, reaches the sun, or touches a wall. If a throw misses all of these, for example a slow arc that drifts in open space or a gap between walls, launching stays disabled and the player is stuck with no way to try again. Levels should be able to set a maximum flight time. A rocket still in flight after that long should be treated as lost, just like a wall hit: the lost-rocket sound plays and the rocket goes back on the last planet. Existing levels must behave exactly as they do today.

Launching happens in Update. It sets canClick to false, clears the rocket's parent, makes the body dynamic, plays sound 2, calls launchObj and switches on rocketFire. After that, only RocketTriggerEntered can hand control back. The "wall" branch unsubscribes and calls ResetRocket, which ends in Invoke("CanClick", 0.1f). The "asteroid" branch sets canClick back to true when the landing tween completes. The "sun" branch ends the level. If no trigger of those tags is ever entered, nothing sets canClick again. Update then returns at its `if(!canClick)` check on every frame, and the game cannot be continued. That is the gap: the level depends entirely on the wall layout to catch every possible miss.

I want an optional time limit per level. The rocket then counts as lost when it has been flying too long without landing. A public maxFlightTime field fits beside rocketLaunchSpeed and rocketLandTime as another per-level tuning value. It defaults to 0, and 0 or less means no limit. Every existing level and scene then keeps its current behaviour without being touched. The example scene builds levels in code through its Level helper and never sets the field, so it simply runs without a limit.

For "lost" I reuse exactly what the wall branch already does: unsubscribe RocketTriggerEntered, then call ResetRocket. I move those two steps, with their comment about CanClick re-subscribing 0.1 seconds later, into a private LoseRocket method. The wall branch and the timeout then share one path. The player gets the same DoSound(0), the same camera rewind to lastCameraMaxDist and the same placement on lastLandedPlanet. Callers of DoSound and LevelDone see no new values. A timed-out flight looks to them exactly like a wall hit. I prefer this to calling ResetRocket directly from Update. Without the unsubscribe, CanClick would subscribe a second time and every later trigger would fire twice.

To know when the rocket is in flight I add a private rocketFlying flag and a flightTime accumulator. The launch block in Update sets the flag to true and resets flightTime to 0. The flag is cleared in StopRocket, which both the asteroid landing and ResetRocket already call, so landing and losing both end the flight in one spot. The sun branch never calls StopRocket; it zeroes the rigidbody inline and tweens the rocket into sunLandPosition over 2 seconds. endGame only becomes true in that tween's OnComplete, so Update keeps running during those 2 seconds. Without clearing the flag there, a limit could run out mid-glide and ResetRocket would pull the rocket out of the sun. So the sun branch sets rocketFlying to false as well.

The timeout check has to sit in Update after the endGame return but before the `if(!canClick)` return, because canClick is false for the whole flight. It adds Time.deltaTime while rocketFlying is set and maxFlightTime is greater than 0. Once flightTime reaches maxFlightTime, it calls LoseRocket and returns. Using deltaTime means a paused time scale also pauses the limit, which matches how the physics flight itself behaves.

Edge cases: a wall hit resets through StopRocket, so the flag is already false and the timer cannot fire a second reset in the same flight. During the 0.1 second wait before CanClick, the rocket is not flying, so nothing counts. Landing on an "end" planet calls StopRocket before the good effect, so the effect's long playback is not interrupted. The landing tween itself takes rocketLandTime, but by then the flag is already cleared. If a flight times out after the level was ended from outside, Update returns on endGame first, so nothing happens. That differs from a wall hit in that state, where ResetRocket plays the sound and returns early.

An example with maxFlightTime 4: a rocket launched into empty space today keeps flying indefinitely, and canClick stays false. With the limit, after 4 accumulated seconds, DoSound(0) fires, the camera goes back to lastCameraMaxDist, and the rocket sits at localYSurface on the last planet. It can be launched again 0.1 seconds later. With maxFlightTime 0, the accumulator is never touched and the same throw behaves exactly as it does now.

A test should pin down four things. A missed launch with a positive limit ends in exactly one DoSound(0) and, after the short delay, canClick true. A normal landing before the limit never triggers a reset. A sun approach longer than the limit still finishes with LevelDone(1). A limit of 0 never resets anything.

@@ -30,8 +30,15 @@
     public float cameraMaxX = 57.25f;
     public float rocketLaunchSpeed = 100f;
     public float rocketLandTime = 0.5f;
+    /// <summary>
+    /// Seconds a launched rocket may fly without landing before it is treated as lost and put back
+    /// on the last planet, as after hitting a wall. 0 or less turns the limit off.
+    /// </summary>
+    public float maxFlightTime = 0f;
 
     private Transform lastLandedPlanet;
+    private bool rocketFlying = false;
+    private float flightTime = 0f;
     /// <summary>
     /// Camera maxDist at the last landing, restored when the rocket is reset after hitting a wall.
     /// </summary>
@@ -67,21 +74,33 @@
         rocketRigidbody2D.isKinematic = true;
         rocketRigidbody2D.velocity = Vector2.zero;
         rocketRigidbody2D.angularVelocity = 0;
+
+        rocketFlying = false;
+    }
+
+    /// <summary>
+    /// Treats the launched rocket as lost: it is put back on the last planet, as after a wall hit.
+    /// </summary>
+    private void LoseRocket()
+    {
+        // Unsubscribing stops further trigger callbacks while the rocket is reset; CanClick
+        // subscribes again 0.1 seconds later.
+        shipColliderEventSystem.TriggerEntered -= RocketTriggerEntered;
+
+        ResetRocket();
     }
 
     private void RocketTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
         if(other.tag == "wall")
         {
-            // Unsubscribing stops further trigger callbacks while the rocket is reset; CanClick
-            // subscribes again 0.1 seconds later.
-            shipColliderEventSystem.TriggerEntered -= RocketTriggerEntered;
-
-            ResetRocket();
+            LoseRocket();
         }
         else if(other.tag == "sun")
         {
             canClick = false;
+            // The rocket glides into the sun from here, so the flight time limit no longer applies.
+            rocketFlying = false;
 
             rocket.GetComponent<ColliderEventSystem>().TriggerEntered -= RocketTriggerEntered;
 
@@ -174,6 +193,17 @@
             return;
         }
 
+        if (rocketFlying && maxFlightTime > 0)
+        {
+            flightTime += Time.deltaTime;
+
+            if (flightTime >= maxFlightTime)
+            {
+                LoseRocket();
+                return;
+            }
+        }
+
         if(!canClick)
         {
             return;
@@ -196,6 +226,9 @@
             EduUtils.Visual.Geom.launchObj(rocketRigidbody2D, rocketTransform.position, rocketLaunchPoint.position, rocketLaunchSpeed);
 
             rocketFire.SetActive(true);
+
+            rocketFlying = true;
+            flightTime = 0f;
         }
     }
 
